In the statistics panel view model, the rule that some figures belong only to the Any filter is spelled out separately in the untagged and overall counts and in the visibility of several rows. A change to that rule could leave a count and its row disagreeing. State the rule once, keeping every count, every visibility result and the public properties exactly as they are today.

The test of the parent's `Filter` against `DocumentSavingFilter.Any` is written out five times. `NumberOfUntaggedDocuments` and `NumberOfAllDocuments` use it negated, as a guard that returns 0. `NumberOfUntaggedDocumentsVisibility` and `NumberOfAllDocumentsVisibility` return it directly, and the my-offices visibility uses it as the second half of an or. Nothing ties these together, so adjusting one and missing another would give a visible row showing 0, or a hidden row whose count is still computed. The negated guards also make a simple rule harder to recognise as the one the visibility getters express.

I want a single private property, `IsAnyFilter`, that holds the comparison, with all five places reading it. The two counts then become one conditional each: the real count when the filter is Any, otherwise 0. The obvious alternative is to have each count read its own visibility property. That works for these two, but it makes a number depend on a display flag, and the my-offices visibility shows why that is a poor pattern: it also requires `BureauGeneralVersionSettings.IsMyOfficesActive`, so visibility is not always a pure statement about the filter. Naming the filter condition itself keeps the two ideas apart.

Take a parent whose `DocumentsList` holds 12 documents, 3 of them returned by `GetUntaggedDocuments()`. With the filter at Any, the present guards fall through and give 3 and 12, and both rows are visible; the new conditionals take their first branch and give the same 3 and 12, with both rows still visible. With the filter at `MyOffices`, the present guards return 0 for both and both visibilities are false. `IsAnyFilter` is false there too, so the results are again 0, 0, false and false. The my-offices row is still shown under that filter when the setting is active, because the comparison with `MyOffices` stays beside the new name.

Evaluation matters as well as the values. The conditional operator evaluates only the chosen branch, so outside Any neither `GetUntaggedDocuments()` nor `DocumentsList` is touched, just as the early returns avoid them now. The property must compute on each read and not store its answer, since the filter belongs to the parent and can probably change at any time. I keep the `Equals` form of the comparison so its semantics do not shift. The parent already calls `UpdateStatistic()` on this view model, and a private helper that no binding reads needs no notification of its own.

The comments on the two counts have to move with the code, and the one on the overall count should now also say that it applies only under Any. A test should pin down both counts and the three visibilities for each filter value, with the my-offices setting on and off, and check that changing the parent's filter between two reads is reflected in the second. It should also confirm that untagged documents are not queried under a narrower filter.

@@ -58,28 +58,14 @@
 
         public int NumberOfUntaggedDocuments
         {
-            get
-            {
-                // Untagged documents are counted only under Any.
-                if (!documentsSavingViewModel.Filter.Equals(DocumentSavingFilter.Any))
-                {
-                    return 0;
-                }
-                return documentsSavingViewModel.GetUntaggedDocuments().Count();
-            }
+            // Untagged documents are counted only under Any.
+            get { return IsAnyFilter ? documentsSavingViewModel.GetUntaggedDocuments().Count() : 0; }
         }
 
         public int NumberOfAllDocuments
         {
-            get
-            {
-                if (!documentsSavingViewModel.Filter.Equals(DocumentSavingFilter.Any))
-                {
-                    return 0;
-                }
-                // Counts the whole DocumentsList, not the documents of one group.
-                return documentsSavingViewModel.DocumentsList.Count;
-            }
+            // Counts the whole DocumentsList, not the documents of one group, and only under Any.
+            get { return IsAnyFilter ? documentsSavingViewModel.DocumentsList.Count : 0; }
         }
 
         public bool NumberOfMyDocumentsVisibility
@@ -101,16 +87,23 @@
                 // can still return a non-zero value.
                 return BureauGeneralVersionSettings.IsMyOfficesActive &&
                        (documentsSavingViewModel.Filter.Equals(DocumentSavingFilter.MyOffices) ||
-                        documentsSavingViewModel.Filter.Equals(DocumentSavingFilter.Any));
+                        IsAnyFilter);
             }
         }
 
         public bool NumberOfUntaggedDocumentsVisibility
         {
-            get { return documentsSavingViewModel.Filter.Equals(DocumentSavingFilter.Any); }
+            get { return IsAnyFilter; }
         }
 
         public bool NumberOfAllDocumentsVisibility
+        {
+            get { return IsAnyFilter; }
+        }
+
+        // The one place that decides whether the figures reserved for the Any filter apply. Read
+        // from the parent each time, so it follows the current filter.
+        private bool IsAnyFilter
         {
             get { return documentsSavingViewModel.Filter.Equals(DocumentSavingFilter.Any); }
         }
